PlayerHandView tells listeners about slots unreliably. Slot children already placed under the content transform are adopted silently, so a listener registered before the first update never hears of them, yet it can hear that they are destroyed. Children that leave the content are dropped without notice, and listeners can be handed already destroyed objects. Every slot should be announced once when it joins and, if still alive, once when it leaves. Surplus slots should come off the end, so leading slots keep their objects, and they should be trimmed even without a template.

The view keeps its slots in m_Instances and has two delegates, m_OnInstanceCreated and m_OnInstanceDestroyed, so that another component can attach behaviour to each slot. That contract only works if the two callbacks pair up. Today the creation delegate fires in exactly one place, the cloning loop, while slots enter the list by two routes. The other route is the collection step, which clears m_Instances and adds every child of m_Content that has a TacticSlot view and is not the template. Nothing is said to listeners there.

Whether a listener learns about a hand-placed child therefore depends on timing. AddListenerToInstanceCreate replays the callback for whatever is in m_Instances at that moment. A subscriber that arrives after the first update gets the scene children through the replay, and one that arrives before it gets none of them, then or later. I know that a companion component registers OnInstanceCreate and OnInstanceDestroy through these methods, so registration order probably decides whether its slots respond at all.

The leaving side has the matching hole. Clearing the list forgets a live instance that has been moved out of m_Content, without running the destroy callback, so whatever a listener attached to it stays attached. Surplus instances do get the callback, but some of them may never have been announced in the first place.

Six scene children A to F with m_SlotCount at 4 show this well. Suppose a listener subscribes before the first update. Under the present lines all six are collected silently, toDestroy is 2, and the loop takes index 0 twice, so A and B are destroyed. The listener receives destroy for A and B with no create before either, and it never hears about C, D, E and F, which are the four slots in use.

With the new lines the same input gives create for A to F in sibling order, then destroy for F and for E, and A to D remain. Every destroy follows a create for the same object. I considered trimming before announcing, which would spare listeners two short-lived slots, but then the two trimmed objects would need a special rule about whether their destroy callback runs. Announcing everything that joins and releasing everything that leaves is one rule without exceptions, and the extra calls only happen when a scene holds too many children.

Taking surplus off the end is a deliberate change of result. Values are matched to instances by position, so removing from the front shifts every survivor: C, which was third, becomes the first slot and takes over another slot's value. Removing from the end leaves each surviving object on the index it already had. It also means no renumbering for anything a listener remembers about a slot.

The trimming currently sits inside the if (m_Template) block, although destroying an object needs no template. The profile branch builds one value for each of m_SlotCount positions, and the comment on SynchronizeInstanceData says it needs at least as many values as there are instances. With no template, five children and a count of 4, there are five instances and four values, so reading the fifth value has to fail. Moving the trimming out of that block makes the requirement hold in every configuration. The cost is that a scene with no template and too many children now loses the extra ones, just as a scene with a template already does.

The centre of the work is the collection step, which has to compare instead of starting from nothing. I gather the live members of the old list into known and the qualifying children into found. Anything in known but not in found is released through the destroy listeners, and anything in found but not in known is announced. Found is built in sibling order, so the slot order after collection is the one the present loop gives.

The tempting shortcut is to call the creation delegate inside the existing collection loop. That breaks when there is no template and too few children. With three children and m_SlotCount at 4, the count never matches, the early return is never taken, and collection runs on every update. The shortcut would announce the same three slots each time and a listener would attach its handlers again and again. With the comparison, the first update announces three and the second finds all three in known, so it announces nothing.

Destroyed objects need separate treatment. An entry destroyed from outside stays in m_Instances until the next update, and both replay loops pass it straight to the callback, where touching a component of a destroyed object would throw. A shared replay method now skips entries that Unity reports as gone. Collection drops them without a callback for the same reason: there is nothing left to detach from. That is why the promise about leaving covers live instances only.

The case of no content transform also improves. At present the list is not cleared when m_Content is null, so a destroyed entry still counts towards the total and no clone replaces it. With four entries of which one is dead, the cloning loop starts at 4 and does nothing. In the new code the survivors stand in for the found children, the list shrinks to three, and a fourth is cloned if there is a template.

An instance moved elsewhere is only noticed when collection actually runs. The early return depends on the count and on entries being alive, and I leave it alone. A slot that is reparented for a moment while it is dragged is probably a normal situation, and releasing it on every update would be wrong. When collection does run, such an instance is already forgotten today; the difference is that listeners are now told, and the object itself is not destroyed.

Destroy takes effect at the end of the frame, so a trimmed child is still under m_Content for a short while. Collecting again in that window could adopt it a second time, but trimming leaves exactly m_SlotCount entries, so the next update in that frame returns early. For clones the timing stays as it is: the callback runs after parenting and before the instance joins the list, and adopted children follow the same order. What still has to be checked is that the companion's OnInstanceCreate copes with scene children, which it probably does, since the replay can already hand them over.

Tests should record both callbacks. The cases I want fixed are: a listener registered before the first update hears of each scene child once, and a further update adds no calls; six children with a count of 4 keep the first four, and both trimmed ones get create before destroy; five children without a template end at four and update with a profile without throwing; a live child moved out while the count is short gets one destroy callback and survives; and a destroyed entry never reaches either replay.

@@ -3,8 +3,9 @@
  * TacticSlot built from the bound player profile. DoPerformUpdate first brings the instance count
  * in line with the slot count, either by collecting existing children or by cloning the template
  * and destroying extras. It then works out a state for every slot and pushes it to each child
- * view. Listeners registered through the add and remove methods are told about each instance as it
- * is created or destroyed, so a companion component can hook per-slot events.
+ * view. Listeners registered through the add and remove methods are told once about each instance
+ * that becomes a slot, whether adopted or cloned, and once about each live instance that stops
+ * being one, so a companion component can hook and unhook per-slot events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 
 namespace LorriTra {
     public class PlayerHandView : ValueViewBase<DataModelView.PlayerProfile>, IValueView<DataModel.PlayerProfile> {
+        // Slots that were announced to the creation listeners and not released yet. Entries
+        // destroyed from outside stay in the list until the next update.
         List<Transform> m_Instances = new List<Transform>();
         [SerializeField] Transform m_Content;
         [SerializeField] [RestrictWithComponent(typeof(IValueView<TacticSlot>))] Transform m_Template;
         [SerializeField] int m_SlotCount = 4;
         [SerializeField] bool m_HideTactics;
 
+        // Runs once for each instance that becomes a slot, adopted child and clone alike.
         Action<Transform> m_OnInstanceCreated;
+        // Runs once for each live instance that stops being a slot.
         Action<Transform> m_OnInstanceDestroyed;
 
         /// <summary>
@@ -52,6 +57,8 @@
                 if (value != null)
                     value.inventory.GetEquippedHand(slots);
 
+                // One value per configured slot. SynchronizeInstanceCount never leaves more
+                // instances than that, so each instance finds its value.
                 for (var i = 0; i < m_SlotCount; ++i) {
                     TacticSlot.AnimationState state = TacticSlot.AnimationState.TacticEquipped;
                     var canBuyHandSlot = value.inventory.CanBuyTacticHandSlotAt(i);
@@ -94,13 +101,11 @@
         }
 
         /// <summary>
-        /// The callback runs for every current instance before it is unsubscribed, which mirrors
+        /// The callback runs for every live instance before it is unsubscribed, which mirrors
         /// the creation replay in AddListenerToInstanceCreate.
         /// </summary>
         internal void RemoveListenerToInstanceDestroy(Action<Transform> onInstanceDestroy) {
-            if (onInstanceDestroy != null)
-                for (var i = 0; i < m_Instances.Count; i++)
-                    onInstanceDestroy(m_Instances[i]);
+            ReplayInstances(onInstanceDestroy);
 
             m_OnInstanceDestroyed -= onInstanceDestroy;
         }
@@ -118,9 +123,7 @@
         /// sees every slot, and it is then subscribed for future ones.
         /// </summary>
         internal void AddListenerToInstanceCreate(Action<Transform> onInstanceCreate) {
-            if (onInstanceCreate != null)
-                for (var i = 0; i < m_Instances.Count; i++)
-                    onInstanceCreate(m_Instances[i]);
+            ReplayInstances(onInstanceCreate);
             m_OnInstanceCreated += onInstanceCreate;
         }
 
@@ -141,6 +144,49 @@
                 if (dg != null)
                     dg.interactable = values[i].IsInteractable();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds m_Instances from the slot children of the content transform, in sibling order.
+        /// Only differences are reported: children that are already known are not announced again,
+        /// and live instances that left the content are released but not destroyed.
+        /// </summary>
+        void CollectInstances() {
+            var known = ListPool<Transform>.Get();
+            var found = ListPool<Transform>.Get();
+
+            // Destroyed entries are dropped without a callback, as nothing is left to unhook.
+            for (var i = 0; i < m_Instances.Count; i++)
+                if (m_Instances[i])
+                    known.Add(m_Instances[i]);
+
+            if (m_Content != null) {
+                // Only children that carry a TacticSlot view and are not the template are adopted
+                // as instances.
+                for (var i = 0; i < m_Content.childCount; i++) {
+                    var child = m_Content.GetChild(i);
+
+                    if (child != m_Template && child.GetComponent<IValueView<TacticSlot>>() != null)
+                        found.Add(child);
+                }
+            } else {
+                found.AddRange(known);
+            }
+
+            m_Instances.Clear();
+
+            for (var i = 0; i < known.Count; i++)
+                if (!found.Contains(known[i]))
+                    NotifyInstanceDestroyed(known[i]);
+
+            for (var i = 0; i < found.Count; i++)
+                if (known.Contains(found[i]))
+                    m_Instances.Add(found[i]);
+                else
+                    RegisterInstance(found[i]);
+
+            ListPool<Transform>.Release(found);
+            ListPool<Transform>.Release(known);
         }
 
         void SynchronizeInstanceCount() {
@@ -157,22 +203,7 @@
 
             if (haveToBefull) return;
 
-            if (m_Content != null) {
-                // Existing children are collected again, and only those with a
-                // TacticSlot view count as slots.
-                m_Instances.Clear();
-                // Only children that carry a TacticSlot view and are not the template are adopted
-                // as instances.
-                var outsideInstancesCount = m_Content.childCount;
-
-                for (var i = 0; i < outsideInstancesCount; i++) {
-                    var instance = m_Content.GetChild(i);
-                    var valueView = instance.GetComponent<IValueView<TacticSlot>>();
-
-                    if (valueView != null && instance != m_Template)
-                        m_Instances.Add(instance);
-                }
-            }
+            CollectInstances();
 
             if (m_Template) {
                 // Clones are activated explicitly because Awake deactivates the template. Creation
@@ -182,27 +213,45 @@
                     newInstance.gameObject.SetActive(true);
                     newInstance.SetParent(m_Content, false);
 
-                    if (m_OnInstanceCreated != null)
-                        m_OnInstanceCreated(newInstance);
-
-                    m_Instances.Add(newInstance);
+                    RegisterInstance(newInstance);
                 }
-
-                // Surplus instances are removed from the front. For example, six collected
-                // children with m_SlotCount 4 destroy the first two. Destroy listeners run before
-                // each Destroy call.
-                var toDestroy = m_Instances.Count - m_SlotCount;
-
-                for (var i = 0; i < toDestroy; i++) {
-                    var instance = m_Instances[0];
-                    m_Instances.RemoveAt(0);
-
-                    if (m_OnInstanceDestroyed != null)
-                        m_OnInstanceDestroyed(instance);
-
-                    Destroy(instance.gameObject);
-                }
-            }
+            }
+
+            // Surplus instances are removed from the end, with or without a template, so the
+            // leading slots keep their objects. For example, six collected children with
+            // m_SlotCount 4 destroy the last two. Destroy listeners run before each Destroy call.
+            for (var i = m_Instances.Count - 1; i >= m_SlotCount; i--) {
+                var instance = m_Instances[i];
+                m_Instances.RemoveAt(i);
+                NotifyInstanceDestroyed(instance);
+                Destroy(instance.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Announces a new slot to the creation listeners and then adds it to the list.
+        /// </summary>
+        void RegisterInstance(Transform instance) {
+            if (m_OnInstanceCreated != null)
+                m_OnInstanceCreated(instance);
+
+            m_Instances.Add(instance);
+        }
+
+        void NotifyInstanceDestroyed(Transform instance) {
+            if (m_OnInstanceDestroyed != null)
+                m_OnInstanceDestroyed(instance);
+        }
+
+        /// <summary>
+        /// Runs the callback for every instance that is still alive.
+        /// </summary>
+        void ReplayInstances(Action<Transform> callback) {
+            if (callback == null) return;
+
+            for (var i = 0; i < m_Instances.Count; i++)
+                if (m_Instances[i])
+                    callback(m_Instances[i]);
         }
 
         /// <summary>
